A field's full name comes out malformed when one of its two names is missing. With no table name, "Year" is reported as ".Year"; with no field name, the table "Dates" gives "Dates."; and with neither, the result is a lone dot. None of these names a real field, yet all look like usable text. We want the full name to be the bare field name when there is no table, and empty when there is no field name at all, whether the missing part is null or empty. Complete fields must keep reporting "Dates.Year" exactly as now, and the stored names themselves must not change.

FieldFullName returns FieldTableName, a dot and FieldName, with no condition of any kind. Its comment explains that a null part is treated as empty by string concatenation, which is true as far as the language goes, but it describes the symptom instead of deciding what the property should say. The dot is only meaningful between two names. When one side is missing, it turns into part of the answer.

Missing parts are easy to reach. Both names are plain auto-properties with public setters, and the constructor assigns whatever it is given straight to them. Nothing there rejects null or an empty string, so an instance without a table name is a legal object today. I don't want to change that by throwing: a field being assembled step by step may well be incomplete for a while, and code that builds one now should go on working.

The two missing parts are not equal, so I treat them differently. A field with no table still has a name, and that name by itself is the most accurate thing the property can report. For FieldTableName null and FieldName "Year", the present getter gives ".Year"; the new one gives "Year". The same holds when the table name is an empty string, because the check uses string.IsNullOrEmpty and does not separate the two cases.

A missing field name is another matter. With FieldTableName "Dates" and FieldName null, the getter now produces "Dates.". The tempting symmetrical repair is to drop the dot and return "Dates", but then a table's name passes for a field's full name, and it becomes identical to what a table-less field called "Dates" would report. Those two are distinguishable today, as "Dates." and ".Dates", and I don't want to introduce a collision between them. There is no field to name, so the result is string.Empty. That also settles the case where both are missing, which currently yields "." and becomes empty.

The order of the checks follows from this. The field name is tested first, so an absent one decides the outcome regardless of the table. Only then is the table tested, and the last return is the same concatenation as before. "Dates" and "Year" therefore still give "Dates.Year". I compare for null and empty only and do not trim: a name made of spaces is kept as it stands, since deciding that whitespace is not a name would alter results beyond what is wrong here.

I considered normalising the names in the constructor instead, for example by turning null into an empty string. It would not cure the stray dot, since an empty table name produces it just as a null one does, and later assignments through the setters would bypass it anyway. It would also change what FieldName and FieldTableName return. The defect is in how the two are combined, so the getter is the right place for the repair.

Stored data should be unaffected. The serialization writer puts out the field name and the table name as separate attributes and reads them from their own properties, and the data source creates its vertices from FieldTableName directly. Neither depends on the joined text. What still has to be checked is whether anything compares or looks up by FieldFullName while expecting the leading dot; such code would probably be working around this very behaviour, but it would notice the difference.

The comments need to move along with the behaviour. The remark about concatenation becomes false and is replaced by the actual rule for each missing part. The two name properties and both value constructors should also say that a missing name is accepted and what it does to the full name, because that is where someone decides whether to pass null. The overview at the top gets a short statement of the same rule. The constructors themselves keep their signatures and bodies.

A test should pin down the complete case, "Dates" with "Year" giving "Dates.Year", and then each gap with both null and an empty string: no table gives "Year", no field name gives an empty string, neither gives an empty string. One more case is worth having: create a field without a table, read its full name, assign FieldTableName and read again. The name should go from "Year" to "Dates.Year", which confirms that it is worked out from the current values on every read.

@@ -2,6 +2,8 @@
  * Describes one field of a table: its name, the table it belongs to, a relation type, and two
  * flags. The value constructors always start HasDuplications as false. The copy constructor
  * carries every value over. Serialization is handed to a new DimensionFieldWriter on each call.
+ * Either name may be missing (null or empty). The full name then never holds a stray dot: without
+ * a table it is the field name alone, and without a field name it is empty.
  */
 using System;
 using System.Xml;
@@ -11,8 +13,17 @@
 {
     public class DimensionField : ISerializable
     {
+        /// <summary>
+        /// Name of the field inside its table. While it is null or empty, FieldFullName is empty.
+        /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Name of the table the field belongs to. While it is null or empty, FieldFullName is
+        /// the field name alone.
+        /// </summary>
         public string FieldTableName { get; set; }
+
         public RelationType RelationType { get; set; }
 
         public bool HasDuplications { get; set; }
@@ -23,21 +34,45 @@
         #region properties
         /// <summary>
         /// Joins the table and field with a dot, for example "Dates" and "Year" give "Dates.Year".
-        /// A null part is treated as empty by string concatenation.
+        /// Without a table name the result is the field name alone, "Year". Without a field name
+        /// there is no field to name, so the result is an empty string and not the table name.
+        /// Null and empty names both count as missing.
         /// </summary>
         public string FieldFullName
         {
-            get { return FieldTableName + "." + FieldName; }
+            get
+            {
+                // A table name on its own must not pass for the name of a field.
+                if (string.IsNullOrEmpty(FieldName))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(FieldTableName))
+                {
+                    return FieldName;
+                }
+
+                return FieldTableName + "." + FieldName;
+            }
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Creates a field that is not virtually merged. A missing name is accepted as it is;
+        /// see FieldFullName for its effect on the full name.
+        /// </summary>
         public DimensionField(string fieldName, string fieldTableName, RelationType relationType)
             : this(fieldName, fieldTableName, relationType, false)
         {
         }
 
+        /// <summary>
+        /// Creates a field from its values. Both names are stored unchanged, even when null or
+        /// empty; see FieldFullName for the effect of a missing name on the full name.
+        /// </summary>
         public DimensionField(string fieldName, string fieldTableName, RelationType relationType, bool isVirtuallyMerged)
         {
             this.FieldName = fieldName;
